Launcher preferences are silently lost when their document exists but cannot be read at that moment, for example because another process holds it open. The setter appears to succeed and the change event may even fire, but the new value is dropped and the next read returns the default or the old value. A change whose write fails is not saved either, unless the user changes something else later.

Changes made in that state should be visible to readers straight away, be saved once the document is available again, and leave its other values intact. A launcher slot should never be read half empty.

The problem starts in `Store()`. When reading the document throws an `IOException` or an `UnauthorizedAccessException`, the method leaves `_cache` unset and returns a new, empty dictionary. For a reader this is sensible, because the file is not overwritten and the next access tries to read it again. For a writer it is a trap, because nothing else refers to that dictionary.

`SetStr` shows the consequence. It takes the dictionary from `Store()`, puts the value in, and calls `Persist()`, which returns at once because `_cache` is null. The dictionary then becomes garbage and the change goes with it. `SavePosition`, `SetSlot` and `ClearSlot` end in the same way, with a mutation of the dictionary followed by `Persist()`. The last two then call `Raise()`, so subscribers are told to reload a change that no longer exists.

Take `SavePosition(120, 80)` while another process holds the document open. Today the three position keys go into the temporary dictionary. A following lookup of `KeyHasPosition` calls `Store()` again and gets either another empty dictionary or the old document, so the new position is gone in both cases. The launcher window takes its coordinates from `PositionX` and `PositionY` only when `HasSavedPosition` is true, so the user finds the panel somewhere other than where it was left.

There is a second, milder form of the same loss. If the document was read earlier, `_cache` is set and the value reaches it, but `File.WriteAllText` can still fail. `Persist()` swallows that exception and nobody tries again. The value is correct for the rest of the session, but it only reaches the disk if some later setter happens to write the whole cache successfully.

My fix is to give such changes a place to live. `Store()` returns one long-lived dictionary, `_pending`, instead of a temporary one when the document cannot be read. The setters need no second code path, because they already write into whatever `Store()` returns. A reader also finds the new value immediately, since its lookup goes to the same dictionary. With the position example, `_pending` now holds "120", "80" and "1", and a read straight after the call returns them even though the document is still held.

Once a read succeeds, the entries in `_pending` are copied over the values loaded from the document and `_pending` is emptied. I merge by key on purpose. If the document holds a configured slot and the user only moved the panel, only the three position keys are replaced and the slot survives. Where both sides have a value for the same key, the pending one wins, because it is the user's latest decision.

A simpler alternative would be to set `_cache` to the empty dictionary when the read fails. Then the next setter would write that nearly empty dictionary over a perfectly good document as soon as the file was released. The present comment in the catch block says that nothing may be written over the file in this state, and I keep that rule. Throwing from the setters is no better, since callers do not expect an exception there today, and it would only turn a silent loss into a visible one.

Keeping the values in memory is not enough if nothing touches the preferences again, so saving has to be retried. I use a one-shot timer that first waits 1000 ms and doubles the wait up to 60000 ms, and a successful write resets it. This covers both a document that cannot be read and a write that failed. I prefer it to retrying inside every read, because a reader that only wants one value would then pay for serialising, encrypting and writing the whole dictionary while the disk is refusing it.

The flag `_unsaved` means that `_cache` holds something the document does not. It is set when the dictionary is refilled from the old settings store, when pending changes are merged, and when a setter commits. It is cleared only after `File.WriteAllText` returns. `Store()` can therefore do the refill and the merge first and write once at the end. If a setter saves successfully while the timer is still armed, the callback finds the flag cleared and does nothing.

Only the two exception types that `Store()` already treats as temporary trigger another attempt in `Persist()`. Any other failure, such as one from serialisation, stays best-effort and is not scheduled, because waiting is unlikely to cure it. The value still remains in `_cache` for the session, so I reword the comment there, which speaks of falling back to defaults.

Locking needs some care now that a dictionary can be emptied. `GetStr` calls `Store()` before it takes `_lock`, so another thread could merge and clear `_pending` between the two steps, and the lookup would then miss a value that exists. I move the call inside the lock. The timer callback takes the same lock, and the setters already hold it around their mutation, so `Commit()` and `Persist()` always run under it.

`GetSlot` has a related weakness. It makes eight separate `GetStr` calls, and while the document is unavailable each of them tries the file again. If the file is released after the third call, `SourceKind`, `GameId` and `ExePath` come back as "" while `Platform` and the remaining fields hold real data. Taking the dictionary once, under one lock, makes the result either wholly from before or wholly from after that moment. The comment in `HasAnySlotConfigured` about eight locked lookups has to change with it.

The timer callback does not raise `Changed`. Every setter except `SavePosition` has already announced its change, and the callback runs on a thread pool thread, where a subscriber that reloads a view model is probably not prepared to be called. Two limits remain. A panel that loaded default values while the document was unavailable keeps showing them until its next reload, and a change is still lost if the process ends before the document becomes available.

A test should hold the document open with `FileShare.None`, call a setter, and check that the getter returns the new value at once. After the handle is released, it should check that the stored document contains both the new value and an unrelated value that was there before. A second test should load the preferences first, block only the write, and check that the value reaches the file without another setter call. Because the state is static, each test probably needs its own process or a way to reset the fields, which still has to be checked.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Persisted state for the in-game launcher panel, stored in the encrypted document
-    /// "GL7XK.sysdat" in the data folder (same cache+persist shape as GsFocusPreferences).
+    /// "GL7XK.sysdat" in the data folder (cache+persist, modelled on GsFocusPreferences).
+    /// A change made while the document cannot be read or written is kept in memory, is visible
+    /// to readers at once, and is saved when the document is available again.
     /// Slots are keyed by <see cref="LauncherSlotDirection"/>.
     /// </summary>
     public static class GSLauncherPreferences
@@ -40,6 +42,21 @@
         private const string FileName = "GL7XK.sysdat";
         private static Dictionary<string, string>? _cache;
 
+        // Changes made while the document exists but cannot be read. The first read that succeeds
+        // merges them over the document's own values and empties this dictionary.
+        private static readonly Dictionary<string, string> _pending = new(StringComparer.Ordinal);
+
+        // True while _cache holds something that the document does not.
+        private static bool _unsaved;
+
+        // Saving is retried in the background while a change is still unwritten. The wait doubles
+        // with every retry up to the maximum and starts over once a write succeeds.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs   = 60000;
+        private static System.Threading.Timer? _retryTimer;
+        private static int  _retryDelayMs = FirstRetryDelayMs;
+        private static bool _retryArmed;
+
         private static string FilePath
             => Path.Combine(SettingsService.GetDataFolderPath(), FileName);
 
@@ -65,11 +82,12 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // The file is there but could not be read right now: hand back a temporary
-                    // dictionary and leave the cache unset, so nothing is written over the file
-                    // and the next access reads it again.
+                    // The file is there but could not be read right now: hand back the pending
+                    // changes and leave the cache unset, so nothing is written over the file and
+                    // the next access reads it again. Setters write into the pending changes, so
+                    // what they store is neither lost nor hidden from readers.
                     _cache = null;
-                    return new Dictionary<string, string>(StringComparer.Ordinal);
+                    return _pending;
                 }
                 catch { _cache = null; }
                 // Unlike GsFocusPreferences, a missing file, or one that cannot be decrypted or
@@ -79,32 +97,100 @@
                 {
                     _cache = new Dictionary<string, string>(StringComparer.Ordinal);
                     TryMigrateLegacy(_cache);
-                    Persist();
-                }
+                    _unsaved = true;
+                }
+                if (_pending.Count > 0)
+                {
+                    // Merge key by key: the user's latest changes win, everything else in the
+                    // document stays.
+                    foreach (var kv in _pending) _cache[kv.Key] = kv.Value;
+                    _pending.Clear();
+                    _unsaved = true;
+                }
+                if (_unsaved) Persist();
                 return _cache;
             }
         }
 
+        /// <summary>Write the cache to the document. Call with the lock held.</summary>
         private static void Persist()
         {
+            if (_cache == null) return;
             try
             {
-                if (_cache == null) return;
                 var json = JsonSerializer.Serialize(_cache);
                 var enc  = EncryptionService.EncryptString(json);
                 var dir  = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(FilePath, enc);
-            }
-            catch { /* best-effort; fall back to defaults */ }
+                _unsaved = false;
+                _retryDelayMs = FirstRetryDelayMs;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file could not be written right now: the cache keeps the change and the
+                // write is tried again later.
+                ScheduleRetry();
+            }
+            catch { /* best-effort; the change stays in memory for this session */ }
+        }
+
+        /// <summary>
+        /// Finish a mutation of the dictionary that <see cref="Store"/> returned. Call with the
+        /// lock held, after the last key is set.
+        /// </summary>
+        private static void Commit()
+        {
+            if (_cache == null)
+            {
+                // The document is unreadable, so the mutation went into the pending changes.
+                ScheduleRetry();
+                return;
+            }
+            _unsaved = true;
+            Persist();
+        }
+
+        /// <summary>Arm the one-shot retry timer unless it is armed. Call with the lock held.</summary>
+        private static void ScheduleRetry()
+        {
+            if (_retryArmed) return;
+            _retryArmed = true;
+            _retryTimer ??= new System.Threading.Timer(
+                _ => RetrySave(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _retryTimer.Change(_retryDelayMs, System.Threading.Timeout.Infinite);
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Timer callback (thread pool). Does not raise <see cref="Changed"/>: the setter has
+        /// already announced the change.
+        /// </summary>
+        private static void RetrySave()
+        {
+            lock (_lock)
+            {
+                _retryArmed = false;
+                if (_cache != null)
+                {
+                    // Nothing to do when a later setter has already saved everything.
+                    if (_unsaved) Persist();
+                    return;
+                }
+                // A successful read merges the pending changes and writes them.
+                Store();
+                if (_cache == null) ScheduleRetry();
+            }
         }
 
         private static string GetStr(string key, string def)
         {
-            var s = Store();
-            lock (_lock)
-            {
-                return s.TryGetValue(key, out var v) ? v ?? def : def;
+            // The lookup shares the lock with Store(), because the pending changes are emptied
+            // when they are merged.
+            lock (_lock)
+            {
+                return Store().TryGetValue(key, out var v) ? v ?? def : def;
             }
         }
         private static void SetStr(string key, string value)
@@ -113,7 +199,7 @@
             {
                 var s = Store();
                 s[key] = value ?? string.Empty;
-                Persist();
+                Commit();
             }
         }
 
@@ -211,7 +297,7 @@
                 // The position and the flag are written under one lock with one persist, so a
                 // reader never sees the flag without coordinates.
                 s[KeyHasPosition] = "1";
-                Persist();
+                Commit();
             }
         }
 
@@ -225,18 +311,30 @@
         private static string SlotKey(LauncherSlotDirection d, string field) => $"GSLauncher.Slot.{d}.{field}";
 
         /// <summary>Read one slot (empty-field slot when unset).</summary>
-        public static GSLauncherSlot GetSlot(LauncherSlotDirection d) => new()
-        {
-            Direction     = d,
-            SourceKind    = GetStr(SlotKey(d, "SourceKind"), string.Empty),
-            GameId        = GetStr(SlotKey(d, "GameId"), string.Empty),
-            ExePath       = GetStr(SlotKey(d, "ExePath"), string.Empty),
-            Platform      = GetStr(SlotKey(d, "Platform"), string.Empty),
-            AppId         = GetStr(SlotKey(d, "AppId"), string.Empty),
-            LaunchUri     = GetStr(SlotKey(d, "LaunchUri"), string.Empty),
-            ThumbnailPath = GetStr(SlotKey(d, "ThumbnailPath"), string.Empty),
-            DisplayName   = GetStr(SlotKey(d, "DisplayName"), string.Empty),
-        };
+        public static GSLauncherSlot GetSlot(LauncherSlotDirection d)
+        {
+            lock (_lock)
+            {
+                // All fields come from one dictionary, so a document that becomes readable
+                // meanwhile cannot give a slot that is half empty and half filled.
+                var s = Store();
+                string Field(string name)
+                    => s.TryGetValue(SlotKey(d, name), out var v) ? v ?? string.Empty : string.Empty;
+
+                return new GSLauncherSlot
+                {
+                    Direction     = d,
+                    SourceKind    = Field("SourceKind"),
+                    GameId        = Field("GameId"),
+                    ExePath       = Field("ExePath"),
+                    Platform      = Field("Platform"),
+                    AppId         = Field("AppId"),
+                    LaunchUri     = Field("LaunchUri"),
+                    ThumbnailPath = Field("ThumbnailPath"),
+                    DisplayName   = Field("DisplayName"),
+                };
+            }
+        }
 
         /// <summary>Persist one slot (its own <see cref="GSLauncherSlot.Direction"/>).</summary>
         public static void SetSlot(GSLauncherSlot slot)
@@ -254,7 +352,7 @@
                 s[SlotKey(d, "LaunchUri")]     = slot.LaunchUri ?? string.Empty;
                 s[SlotKey(d, "ThumbnailPath")] = slot.ThumbnailPath ?? string.Empty;
                 s[SlotKey(d, "DisplayName")]   = slot.DisplayName ?? string.Empty;
-                Persist();
+                Commit();
             }
             Raise();
         }
@@ -268,7 +366,7 @@
                 // Fields are set to "" instead of removed, and GetSlot reads missing and "" the
                 // same.
                 foreach (var f in SlotFields) s[SlotKey(dir, f)] = string.Empty;
-                Persist();
+                Commit();
             }
             Raise();
         }
@@ -278,8 +376,8 @@
         {
             get
             {
-                // Each GetSlot call does eight locked lookups; this is done per direction until
-                // the first configured slot.
+                // Each GetSlot call reads its slot in one locked step; this is done per direction
+                // until the first configured slot.
                 foreach (LauncherSlotDirection d in Enum.GetValues(typeof(LauncherSlotDirection)))
                     if (GetSlot(d).IsConfigured) return true;
                 return false;
